The lite access vehicle equipment record takes a set of operating days and stores it as seven separate "1"/"0" text columns, but offers no way to get the set back. Code holding such a record has to compare the day strings itself. Let a record report its operating days as a DaysOfWeek value, without changing the columns it writes out.

The record is a flat row of plain strings, and its second constructor turns a DaysOfWeek flag set into seven "1"/"0" day columns. That conversion runs in one direction only. Once the flags have become strings, anyone who wants to intersect them with another set of days, or hand them to something that takes DaysOfWeek, must know the "1" convention and repeat seven comparisons. The class that defines the encoding is the natural owner of the decoding, so I want both to live here.

I make it a method, GetOperatingDays, and not an eighth property. The record exists to be written out as rows, and whatever writes it probably discovers columns through public properties; a computed property could then surface as an extra column in saved output. A method avoids that risk. I also decide against keeping the original flag value in a field: a record built with the parameterless constructor and filled from its properties would never set it, and a later change to a day column would leave it stale. Reading the columns on each call gives the right answer in both situations.

Take a record constructed with Monday|Friday. Today it holds Monday="1", Friday="1" and "0" in the other five, and the caller has only those strings to work with. With the method, the two "1" columns each contribute their flag and the result is Monday|Friday again. A record created with the parameterless constructor and left unfilled has null in every day column; string equality against "1" is simply false for null, so the result is the zero value of DaysOfWeek and nothing throws. I start from default(DaysOfWeek) so that I do not depend on the enum having a named member for no days.

Only an exact "1" counts as set. The constructor writes nothing else for an operating day, so values such as "true" or " 1" are treated as not set, and I state that rule in the method's documentation so nobody expects lenient parsing. One limit follows from the row format itself: if DaysOfWeek carries any flag beyond the seven weekdays, it has no column and cannot be recovered. That enum still has to be checked for such members, but the method could not do better from these columns anyway. The opening comment describes what the class does, so it should mention the reverse conversion too.

A test should pin the round trip for each single day, for Monday|Friday and for all seven, since a copy slip between two days is the likeliest mistake here. It should also cover a blank record giving the zero value, and a day column changed after construction being reflected in the next call. The constructor's assignments, including StartTime, EndTime and DayOffset from the timeband, stay as they are, so existing users of the record see no difference.

@@ -3,6 +3,8 @@
  * of plain strings, so that it can be written out as rows. The second constructor copies the
  * equipment attributes one by one. It turns a DaysOfWeek flag set into seven "1"/"0" day columns.
  * It lifts the start time, end time and day offset out of the nested availability timeband.
+ * GetOperatingDays goes the other way for the days and rebuilds the DaysOfWeek flag set from
+ * the seven day columns.
  */
 using System;
 
@@ -77,5 +79,33 @@
             EndTime = accessVehicleEquipment.Availability?.Timeband?.EndTime;
             DayOffset = accessVehicleEquipment.Availability?.Timeband?.DayOffset;
         }
+
+        /// <summary>
+        /// Rebuilds the flag set from the current values of the seven day columns. Only an exact "1"
+        /// counts as an operating day; "0", null and any other text do not. For example, Monday="1"
+        /// and Friday="1" with the other five "0" gives Monday|Friday. This is a method and not a
+        /// property so that it does not become a column of the written rows.
+        /// </summary>
+        public DaysOfWeek GetOperatingDays()
+        {
+            var operatingDays = default(DaysOfWeek);
+
+            if (Monday == "1")
+                operatingDays |= DaysOfWeek.Monday;
+            if (Tuesday == "1")
+                operatingDays |= DaysOfWeek.Tuesday;
+            if (Wednesday == "1")
+                operatingDays |= DaysOfWeek.Wednesday;
+            if (Thursday == "1")
+                operatingDays |= DaysOfWeek.Thursday;
+            if (Friday == "1")
+                operatingDays |= DaysOfWeek.Friday;
+            if (Saturday == "1")
+                operatingDays |= DaysOfWeek.Saturday;
+            if (Sunday == "1")
+                operatingDays |= DaysOfWeek.Sunday;
+
+            return operatingDays;
+        }
     }
 }
